Every time the Users node is selected, and after each Add or Edit, the key list is cleared and refilled one row at a time while the control stays live, so it repaints and re-lays out per row. With many default key quotas this flickers and slows down. The list should be rebuilt in one batch and repaint once.

The reload lives in tvUsers_BeforeSelect. It runs when the Users node is selected, and it is replayed after every Add and Edit dialog. It calls lvKey.Items.Clear() and then walks qm.KeysQuotaDefault.DefaultView. For each row it calls DrawQuota, which builds a ListViewItem and calls lvKey.Items.Add itself. No BeginUpdate/EndUpdate pair surrounds this, so a details-view ListView with gridlines and full-row select updates its scroll range and may repaint after every single Add. With 200 rows that means one clear plus 200 separate Add calls, each able to invalidate the control, and the user watches the list fill in.

The fix is to suspend painting around the rebuild and hand the control all items at once. I change DrawQuota so it only builds and returns the item. The caller collects the items into an array sized from the view's Count and passes them to one Items.AddRange, all between lvKey.BeginUpdate() and lvKey.EndUpdate(). EndUpdate goes in a finally block, matching how DrawTree handles its own BeginUpdate. Wrapping only BeginUpdate/EndUpdate around the existing per-row Add would already remove the repaints, but AddRange also avoids per-item insertion overhead. Because DrawQuota is private and used only by this loop, changing its return type affects no other code. I iterate the DataView by index so the rows keep the same order and filter that enumerating DefaultView gave.

For 200 rows the list now gets one Clear, one AddRange of 200 items and one repaint at EndUpdate. Before, it got one Clear, 200 Adds and a repaint after each. With zero rows, the array is empty, AddRange adds nothing and the list ends up cleared, as before. The item contents stay the same: text, description, quota with the " M" suffix, Tag holding the id, and colours. Edit and Delete read those as they do today. One difference: if a row lacks a column and DrawQuota throws partway, the exception still propagates, but the list is left empty rather than partly filled, and painting is resumed by the finally.

A test should load a table with several rows and check that lvKey ends with the same count, order, texts and Tags as before, and also check the empty-table case.

@@ -215,7 +215,8 @@
 		}
 		#endregion
 		#region  User
-		private void DrawQuota(System.Data.DataRow p_r)
+		// Builds the list item for one row; the caller adds the items to lvKey in one batch.
+		private ListViewItem DrawQuota(System.Data.DataRow p_r)
 		{
 			// Reads the key, descr, quota and id columns by name; a missing column throws.
 			var _item		= new ListViewItem(p_r["key"].ToString(),(int)ImageList.AC_GROUP);
@@ -231,7 +232,7 @@
 			_item.BackColor = myStyle.BgNone;
 			_item.ForeColor = myStyle.FgNone;
 
-			lvKey.Items.Add(_item);
+			return _item;
 		}
 		#endregion
 
@@ -255,12 +256,28 @@
 			}
 
 			// Clearing first means each reload replaces the list instead of appending to it.
-			lvKey.Items.Clear();
-            // Enumerates the DefaultView, so rows appear in that view's order and filter.
-            foreach (System.Data.DataRowView dr in qm.KeysQuotaDefault.DefaultView)
-            {
-                DrawQuota(dr.Row);
-            }
+			// Painting is suspended while the list is rebuilt, and the rows are added in one call.
+			lvKey.BeginUpdate();
+
+			try
+			{
+				lvKey.Items.Clear();
+
+				System.Data.DataView _view	= qm.KeysQuotaDefault.DefaultView;
+				ListViewItem[] _items		= new ListViewItem[_view.Count];
+
+				// Walks the DefaultView, so rows appear in that view's order and filter.
+				for (int i = 0; i < _view.Count; i++)
+				{
+					_items[i]				= DrawQuota(_view[i].Row);
+				}
+
+				lvKey.Items.AddRange(_items);
+			}
+			finally
+			{
+				lvKey.EndUpdate();
+			}
 		}
 		#endregion
 		private void frmList_Load(object sender,System.EventArgs e)
